Which spawn preset a level gets is decided inside LevelUp, often by a random roll, and that choice is thrown away once the settings are written. Nothing can ask which preset is active, for a debug readout or for other game code. A designer also has no way to play one particular preset over and over, for example vans only or the road-closed layouts, without editing the mapping. Make the applied preset readable after every level change. Allow one preset to be pinned from the component in the editor or at runtime. Normal play must stay exactly as it is when nothing is pinned.

LevelUp does two jobs in one pass. First it rewrites its own parameter, currentLevel, from a level number into a preset index. Levels 0 to 4 map in pairs. Levels whose remainder modulo 5 is 0 or 1 take the straight-skate path. Everything else takes the chaotic path, which uses fixed pairs and then Random.Range(6, 11). Second, it runs the long if/else chain that writes one preset's values into the static fields. The index only ever lives in that local variable. Once LevelUp returns, the only trace of which preset ran is the pattern of numbers left in fields such as VEHICLES_VAN_PROB or OBSTACLE_COUNT. Several presets share most of those numbers, so working backwards from them is guesswork.

Several branches are random, so the same level does not always give the same preset. Level 5 on the metro, or with ElementsGenerator.currentYGenPos below zero, gives Random.Range(5, 7), which is preset 5 or 6. Level 10 off the metro rolls 1 to 100 and lands on preset 4, MAX_LEVEL or 10. Level 27 gets anything from 6 to 10. This is the gap on the reading side: a HUD line, a log or another system cannot tell which layout the player is in.

The other gap is on the tuning side. To look at preset 11, the vehicle-only layout, a designer has to reach level 10 or higher off the metro and then win a 30% roll. Preset 3 is reached only through levels 7 and 8. Testing one layout repeatedly therefore means playing through the early levels every time, or editing the mapping by hand and then remembering to undo it.

I want a static CURRENT_PRESET that holds the index the last LevelUp applied. It starts at -1 to mean no preset applied. Static matches every other setting here, and other code already reads this class through static fields. I also want an instance field, forcedPreset, defaulting to -1. The class is a serialisable MonoBehaviour, so a public instance field shows up on the component. A designer can probably set it in the editor without any code, and existing scene objects should pick up the initializer value -1 because they have no saved data for the field. That keeps the default behaviour for them. A static field would not be serialised, which is why this one option is an instance member while the settings stay static.

To honour the override, I put a new first test ahead of the mapping: if forcedPreset is a valid index, currentLevel becomes forcedPreset. The existing `if (currentLevel == 0)` turns into an `else if`. The whole mapping, including every Random.Range call and the 1 to 100 roll, is then skipped when a preset is pinned. The random state is not advanced either, which matters if anything else draws from it. Chaining the test in front avoids re-indenting the mapping or moving it into a separate method. That refactor would be far larger for the same effect. Putting the check after the mapping and overwriting currentLevel would also work, but it would still consume random rolls for nothing.

Validity lives in a small static helper, IsPresetIndex, which returns true for 0 through MAX_LEVEL inclusive. I check the range instead of trusting the field because it is freely editable. A stray 12 or -3 should simply fall back to normal mapping rather than run into the preset chain, where no branch matches and Reset has left everything at zero. That would mean an empty stage with no obstacles, zombies or bonuses.

Right after the preset chain, before the pickup chances, LevelUp stores currentLevel into CURRENT_PRESET. With MAX_LEVEL at 11, as Init sets it, every path leaves currentLevel in a range some branch handles. The mapped values are 0, 1, 2, 4, 3 to 9 from the fixed pairs, 5 to 10 from the random ranges, and MAX_LEVEL. A forced value has passed IsPresetIndex. One corner remains. If someone raises MAX_LEVEL between Init and a forced LevelUp, forcing 11 would pass the check but match no branch. That needs an outside write to a field Init already restores, and the comment documents the assumption rather than guarding against it.

Reset gains one line that sets CURRENT_PRESET back to -1, and its summary says so. LevelUp calls Reset first and then always records a value at the end, so after LevelUp the field holds a real index. After a bare Reset it correctly reports that nothing is applied. Reset must not touch forcedPreset. LevelUp calls Reset before reading it, so clearing it there would make the override impossible. The summary says this explicitly so nobody later adds it to the zeroing list.

For runtime use I add ForcePreset(int) and ClearForcedPreset(). ForcePreset rejects an invalid index by returning false and changes nothing. Otherwise it stores the index and calls LevelUp at once, so a running stage switches layout immediately instead of at the next level change. The argument it passes to LevelUp does not matter, because the forced branch ignores the level number. LevelUp recomputes the pickup chances from LoopHandler.chainsawCount and shotgunCount as usual, so those stay consistent. ClearForcedPreset only resets the field to -1. It leaves the written settings alone, just as Clear leaves the static values in place, and the next LevelUp goes back to mapping. Both are virtual, like the other public methods here.

Callers keep what they have today. StageHandler calls Init, LevelUp(currentLevel) and Clear with unchanged signatures. While forcedPreset is -1, LevelUp takes exactly the old route and writes exactly the old values. ElementsGenerator's reads of ZOMBIES_GEN_DIST, OBSTACLE_COUNT, the barrel and vehicle chances and the bonus chances, and PlayerHandler's reads of the three pickup chances, therefore see no difference. Init is untouched. It still restores MAX_LEVEL and calls LevelUp with StageHandler.stageStartLevel, so a pinned preset also applies to the very first level of a stage. That is what a designer pinning a layout would expect.

Two worked inputs. First, level 0 with forcedPreset at -1. Today the mapping keeps 0, preset 0 writes ZOMBIE_PROB 100, ZOMBIES_GEN_DIST 10, ZOMBIE_COUNT 1 and zeros elsewhere, and nothing records the choice. With the new lines the same values are written and CURRENT_PRESET becomes 0. Second, level 27 with forcedPreset at 3. Today the mapping picks Random.Range(6, 11), some preset from 6 to 10, with ZOMBIE_COUNT somewhere between 1 and 3 depending on the roll. With the new lines, preset 3 is written every time: BARRIERS_LOW_PROB 50, BARRIERS_HIGH_PROB 50, OBSTACLES_GEN_DIST 15, OBSTACLE_COUNT 1, BARRELS_DYNAMIC_PROB 100, OBSTACLES_DYN_GEN_DIST 15, ZOMBIE_PROB 80, ZOMBIE_COUNT 2. CURRENT_PRESET reads 3.

An out-of-range pin shows the fallback. forcedPreset at 12 with MAX_LEVEL at 11 fails IsPresetIndex, so level 3 still maps to preset 2 as before and CURRENT_PRESET reads 2. ForcePreset(12) returns false and leaves forcedPreset at its previous value.

Tests should pin down several things. With forcedPreset at -1, LevelUp gives identical field values for the deterministic levels 0 to 4, 7, 8, 9, 12, 13, 14, 17, 18, 19, 22, 23 and 24, plus the off-metro straight-skate path below 10, which always yields 4. CURRENT_PRESET must equal the expected index for each. For every valid index, a forced preset must override any level, including ones that normally take a random branch. ForcePreset must return false for -1 and for MAX_LEVEL + 1. Reset must set CURRENT_PRESET to -1 without touching forcedPreset. ClearForcedPreset followed by LevelUp(1) must give preset 1 again.

@@ -18,6 +18,20 @@
   public static			int		MAX_LEVEL = 11;
 
   /// <summary>
+  /// Preset index (0 to MAX_LEVEL) written by the last LevelUp, or -1 when no preset has been
+  /// applied since the last Reset. The mapping from level to preset is partly random, so this is
+  /// the only way for other code to tell which layout is active.
+  /// </summary>
+  public static			int		CURRENT_PRESET = -1;
+
+  /// <summary>
+  /// When set to a preset index from 0 to MAX_LEVEL, every LevelUp applies that preset instead of
+  /// mapping the level number, so one layout can be played over and over. Any value outside that
+  /// range, such as the default -1, leaves the normal mapping in place.
+  /// </summary>
+  public				int		forcedPreset = -1;
+
+  /// <summary>
   /// Every field ending in _PROB is set to a whole number from 0 to 100 in each preset; paired
   /// chances such as static and explosive barrels do not always add up to 100.
   /// </summary>
@@ -74,14 +88,19 @@
   /// <summary>
   /// Maps any integer level to a preset index from 0 to 11, then writes that preset. Levels 0 to 4
   /// map in pairs, levels at or above 5 with remainder 0 or 1 modulo 5 take the straight-skate
-  /// path, and the rest take the chaotic path.
+  /// path, and the rest take the chaotic path. When forcedPreset holds an index IsPresetIndex
+  /// accepts, that preset is written whatever the level and no random roll is made. The index
+  /// written is kept in CURRENT_PRESET.
   /// </summary>
   public virtual void 		LevelUp(int currentLevel) {
     // Zeroing first means the pickup chances stay 0 when the player holds neither weapon, since no
     // branch below sets them in that case.
     Reset();
 
-    if (currentLevel == 0) {		// free skate							  3 stars
+    if (IsPresetIndex(forcedPreset)) {
+      // A valid forced preset skips the whole level mapping, including its random rolls.
+      currentLevel = forcedPreset;
+    } else if (currentLevel == 0) {		// free skate							  3 stars
       currentLevel = 0;
     } else if (currentLevel == 1 || currentLevel == 2) { // easy skate       3 stars
       currentLevel = 1;
@@ -576,6 +595,10 @@
       BONUS_MAGNET_PROB	= 0;
     }
 
+    // With MAX_LEVEL at 11, as Init sets it, every path above leaves currentLevel between 0 and
+    // MAX_LEVEL, so one of the branches has just written its values.
+    CURRENT_PRESET = currentLevel;
+
     // Holding both weapons gives 15 skate, 40 chainsaw and 30 shotgun; only chainsaws gives 15 and
     // 60; only shotguns gives 15 and 50. Holding neither leaves all three at 0 from Reset.
     if (LoopHandler.chainsawCount > 0 && LoopHandler.shotgunCount > 0) {
@@ -602,7 +625,8 @@
   }
 
   /// <summary>
-  /// Zeroes every setting field except MAX_LEVEL.
+  /// Zeroes every setting field except MAX_LEVEL, and sets CURRENT_PRESET to -1 to mark that no
+  /// preset is applied. forcedPreset is kept, since LevelUp calls this before reading it.
   /// </summary>
   public virtual void		Reset() {
     BARRELS_STATIC_PROB		= 0;	// 0%
@@ -640,5 +664,39 @@
     ITEM_SKATE_PROB		= 0;
     WPN_CHAINSAW_PROB	= 0;
     WPN_SHOTGUN_PROB		= 0;
+
+    CURRENT_PRESET		= -1;
+  }
+
+  /// <summary>
+  /// Locks LevelUp to the given preset and applies it at once, so a running stage switches layout
+  /// without waiting for the next level. Returns false and changes nothing when the index is not
+  /// one LevelUp can apply.
+  /// </summary>
+  public virtual bool		ForcePreset(int preset) {
+    if (!IsPresetIndex(preset)) {
+      return false;
+    }
+
+    forcedPreset = preset;
+    // The level passed here is ignored, since the forced preset takes over the mapping.
+    LevelUp(preset);
+    return true;
+  }
+
+  /// <summary>
+  /// Goes back to mapping level numbers to presets. The settings already written stay until the
+  /// next LevelUp.
+  /// </summary>
+  public virtual void		ClearForcedPreset() {
+    forcedPreset = -1;
+  }
+
+  /// <summary>
+  /// True for the indexes LevelUp can apply, 0 to MAX_LEVEL. Decides whether forcedPreset
+  /// overrides the level mapping.
+  /// </summary>
+  public static			bool		IsPresetIndex(int preset) {
+    return preset >= 0 && preset <= MAX_LEVEL;
   }
 }
